The enemy's turn toward its target and its flat, height-ignoring direction are each written out by hand several times in Update. Changing the turn speed or the flattening means editing every copy and risks them drifting apart. Each should live in one place, with behaviour unchanged.

Update repeats two small computations. It builds a ground-plane direction twice, once toward the player and once toward the villager: subtract transform.position, then zero y. It also applies the same turn three times: Quaternion.Slerp from the current rotation toward Quaternion.LookRotation of a direction with a factor of 0.2f. That happens in the player branch, in the villager branch and in the branch for a null villager. The comments explaining the flattening and the frame-rate-dependent 0.2 factor sit on only one copy each. Anyone tuning the turn rate has to find all three lines, and missing one would make the enemy turn at different speeds depending on its target.

I plan to pull each computation into a private helper, FlatDirectionTo and TurnTowards, and move the two explanatory comments onto them so they describe every use. I am keeping 0.2f inline rather than adding a field. A serialized field would appear in the Inspector and could be changed per prefab, which is a behaviour change this cleanup should not introduce. I am also not merging the branching conditions themselves. Their asymmetries are intentional and documented: the player branch requires CharControl.alive, while the villager branch takes either a dead player or a greater distance, and equal distances match neither branch while the player is alive. Touching them risks changing target choice.

Both helpers are private and neither name collides with a Unity message, so the engine will not call them on its own. Other code only adds the component or looks it up through GetComponentInParent, so nothing outside depends on these lines. The helpers return and apply exactly what the inline code did. A zero direction still reaches Quaternion.LookRotation exactly as before. A test should pin that playerDistance and the resulting rotation after one Update match the old values for a few positions.

For example, with the enemy at (0, 0, 0) and the player at (3, 5, 4), directionToPlayer is (3, 0, 4) and playerDistance is 5, both now and after the change. With a villager at (0, 2, 2), directionToVillager is (0, 0, 2) and villagerDistance is 2. So the villager branch fires in both versions and rotates a fifth of the way toward (0, 0, 2).

@@ -44,27 +44,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-        Vector3 directionToPlayer = player.position - transform.position;
-        // Zeroing y measures flat distance, so height differences do not affect target choice or
-        // attack range.
-        directionToPlayer.y = 0;
+        Vector3 directionToPlayer = FlatDirectionTo(player.position);
         playerDistance = directionToPlayer.magnitude;
         if(villager != null)
         {
-            Vector3 directionToVillager = villager.transform.position - transform.position;
-            directionToVillager.y = 0;
+            Vector3 directionToVillager = FlatDirectionTo(villager.transform.position);
             villagerDistance = directionToVillager.magnitude;
             // Equal distances match neither branch here or below, so rotation and destination stay
             // as they were that frame.
             if (CharControl.alive && playerDistance < villagerDistance)
             { 
-                // A Slerp factor of 0.2 covers a fifth of the remaining turn each frame, so the
-                // turning rate depends on frame rate.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionToPlayer), 0.2f); 
+                TurnTowards(directionToPlayer);
             }
             else if (CharControl.alive == false || playerDistance > villagerDistance)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionToVillager), 0.2f);
+                TurnTowards(directionToVillager);
             }
             if (  playerDistance > 1.1f && CharControl.alive && playerDistance < villagerDistance)
             {
@@ -77,7 +71,7 @@
         }
         else if(villager == null)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionToPlayer), 0.2f);
+            TurnTowards(directionToPlayer);
             agent.SetDestination(player.transform.position);
         }
         // A speed of exactly 0.1 matches neither branch below and keeps the previous IsWalking
@@ -120,6 +114,22 @@
         }
     }
 
+    // Zeroing y measures flat distance, so height differences do not affect target choice or
+    // attack range.
+    Vector3 FlatDirectionTo(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0;
+        return direction;
+    }
+
+    // A Slerp factor of 0.2 covers a fifth of the remaining turn each frame, so the turning rate
+    // depends on frame rate.
+    void TurnTowards(Vector3 direction)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.2f);
+    }
+
     /// <summary>
     /// Disabling the component stops Update, so the agent keeps its last destination while unseen
     /// until OnBecameVisible re-enables it.
